The local comment cache trusts whatever the transfer layer hands back. A read records the downloaded path even when no usable file came back, so the bad entry is stored and the read fails on it. A cached file that exists but is empty, as an interrupted download leaves it, is reused and never fetched again. A failed or cancelled upload leaves an orphaned MHT in the cache folder. A cancelled upload that returns no id gets recorded under the empty id. The cache should only ever point at usable copies, and failed transfers should leave nothing behind.

Today both `GetComment(Guid)` and `GetCommentFile` resolve a comment to a local MHT the same way. They ask `m_commentDao.GetPath` for the cached path. When that path is null or empty, or `File.Exists` is false for it, they call `m_binaryFileTransfer.DownloadFromServerToClient` and store the returned path with `m_commentDao.SaveOrUpdate`. The path is then handed to `MhtUtils`. Nothing checks what the download returned, and the only test of the cached copy is that the file exists. `SetComment` writes the MHT into the comment cache folder, uploads it and records `(fileId, file)` unconditionally.

The map is a single JSON file under the data folder, shared by every read and write, so a bad entry is not a one-off. If the download returns null or an empty path, the current code stores that value under the id. The next read sees an empty path and tries again, which is harmless. If it returns a path that does not exist, the entry is bogus until the next read replaces it. In both cases this read passes the bad path straight to `MhtUtils`, which probably fails with an error that says nothing about the comment or the download.

The worse case is a cached file that exists but is empty. An interrupted download or a crash mid-write probably leaves exactly that. `File.Exists` is true, so the current code never downloads again. Every later read passes the same zero-byte file to `MhtUtils`, and the comment looks broken until someone deletes the file by hand.

On the write side, the upload can throw, or it can be cancelled through `CancelFileUpload`. Either way the MHT that `ConvertHtmlBodyToMhtFile` just wrote stays in the cache folder, and the map never refers to it. A cancelled transfer probably returns an empty id rather than throwing. If so, the current code records `(Guid.Empty, file)`. That entry is dead weight, because `GetComment(Guid.Empty)` returns an empty string without ever asking the cache.

I want one place that decides whether a local copy is usable and obtains a fresh one when it is not. Both read paths then go through it instead of each carrying its own copy of the condition. A private resolver fits: it takes the comment id and returns a path that exists and has content, or throws. The two public methods keep their `Guid.Empty` shortcut and their different `MhtUtils` calls, and only the lookup-and-download part moves.

"Usable" means non-empty path, the file exists, and its length is greater than zero. I could try harder and parse the MHT to validate it, but that duplicates what `MhtUtils` does and costs a full read on every cache hit. A length check is cheap and catches the partial-download leftover, which is the failure the current condition misses.

When the download does not produce a usable file, the resolver deletes whatever partial file may be there, skips the cache, and throws a `FileNotFoundException` naming the comment id. The current code already ends up throwing in that situation, just later and less clearly. Returning an empty string instead would be wrong: callers would show a blank comment as if it were genuine. When the download succeeds and the old cached path points at a different file, that old file is the empty or stale leftover, so it is deleted after the map is updated. The comparison uses full paths, so a transfer layer that reuses the same target path does not delete the file it just wrote.

For `SetComment`, the upload call is wrapped so that any exception deletes the local MHT and is rethrown unchanged with `throw;`. Callers still see the same exception type and stack. If the returned id is `Guid.Empty`, the file is deleted and the empty id is returned as before, without touching the map. A successful upload behaves exactly as it does now: the file stays and is recorded under the server's id, so later reads reuse it without downloading.

Cleanup goes through a quiet delete helper. It ignores null paths, missing files, and the `IOException` or `UnauthorizedAccessException` that a locked file raises. Failing a read or a rethrown upload error because a leftover could not be removed would hide the real outcome. An orphan that survives is no longer referenced by the map, so at worst it wastes disk space.

Two examples. Suppose the map has id A pointing at an existing zero-byte file. Today `GetComment(A)` passes that file to `GetHtmlBodyFromMhtFile` and keeps doing so forever. With the resolver, the length check fails, the comment is downloaded, A is remapped to the new path, the empty file is deleted, and the body comes from the fresh copy. Suppose instead an upload is cancelled and returns `Guid.Empty`. Today the map gains `(Guid.Empty, file)` and the MHT stays on disk. Afterwards the map is untouched, the file is gone, and the caller still receives `Guid.Empty`.

The existing round trip keeps working. It sets two comments, opens a second instance and reads both back as body and the first as file. Those files are non-empty and recorded under real ids, so they are served from the cache. Tests should also cover three cases:
- an empty cached file is replaced by a download, and the empty file is removed;
- a download that returns no file throws and leaves the map unchanged;
- a throwing or cancelled upload leaves no MHT in the comment cache folder.

The class summary should also say that only usable copies are kept.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Comments are stored on the server as MHT files. CommentDao keeps a local map from comment id
-    /// to a downloaded copy so repeat reads skip the download.
+    /// to a downloaded copy so repeat reads skip the download. Only usable copies are kept: a copy
+    /// that is missing or empty is fetched again, and a failed download or upload leaves no entry
+    /// and no orphaned file behind.
     /// </summary>
     public class CommentDBImpl : ICommentDB
     {
@@ -45,14 +47,7 @@
             // cache or the server.
             if (id!=Guid.Empty)
             {
-                var filePath = m_commentDao.GetPath(id);
-                // The file is downloaded again when the id has no cached entry or the cached file
-                // has been deleted from disk, and the new path replaces the old one.
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                {
-                    filePath = m_binaryFileTransfer.DownloadFromServerToClient(id);
-                    m_commentDao.SaveOrUpdate(id, filePath);
-                }
+                var filePath = ResolveCommentFile(id);
                 return MhtUtils.GetHtmlBodyFromMhtFile(filePath, Global.Global.TempPath);
             }
             return string.Empty;
@@ -65,12 +60,7 @@
         {
             if (commentId != Guid.Empty)
             {
-                var filePath = m_commentDao.GetPath(commentId);
-                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-                {
-                    filePath = m_binaryFileTransfer.DownloadFromServerToClient(commentId);
-                    m_commentDao.SaveOrUpdate(commentId, filePath);
-                }
+                var filePath = ResolveCommentFile(commentId);
                 return MhtUtils.ConvertMhtFileToHtmlFile(filePath, Global.Global.TempPath);
             }
             return string.Empty;
@@ -82,13 +72,67 @@
             // serve later reads.
             string file = MhtUtils.ConvertHtmlBodyToMhtFile(htmlBody, Global.Global.CommentCachePath);
             var uploadArgs = new FileUploadArgs(authorEntity, BinaryFileUploadType.eComment, file);
-            
-            Guid fileId = m_binaryFileTransfer.UploadFromClientToServer(uploadArgs);
+
+            Guid fileId;
+            try
+            {
+                fileId = m_binaryFileTransfer.UploadFromClientToServer(uploadArgs);
+            }
+            catch
+            {
+                // The MHT never reached the server, so nothing will ever look it up again.
+                DeleteQuietly(file);
+                throw;
+            }
+
+            if (fileId == Guid.Empty)
+            {
+                // A cancelled upload hands back no id. Recording it would map Guid.Empty to a
+                // local file that no comment refers to.
+                DeleteQuietly(file);
+                return fileId;
+            }
+
             // The cache entry is recorded only after upload, because its key is the file id
             // assigned by the server.
             m_commentDao.SaveOrUpdate(fileId, file);
 
             return fileId;
+        }
+
+        /// <summary>
+        /// Returns a local MHT file for the comment, downloading it when the cache has no usable
+        /// copy. A download that yields no usable file is never recorded in the cache.
+        /// </summary>
+        private string ResolveCommentFile(Guid commentId)
+        {
+            var filePath = m_commentDao.GetPath(commentId);
+            // The cached copy is reused only when it still exists on disk and is not empty; an
+            // empty file is what an interrupted download leaves behind.
+            if (IsUsableCommentFile(filePath))
+            {
+                return filePath;
+            }
+
+            var downloadedPath = m_binaryFileTransfer.DownloadFromServerToClient(commentId);
+            if (!IsUsableCommentFile(downloadedPath))
+            {
+                // A cancelled or failed download must not replace the cache entry, otherwise later
+                // reads would keep pointing at a file that cannot be opened.
+                DeleteQuietly(downloadedPath);
+                throw new FileNotFoundException(
+                    string.Format("The comment {0} could not be downloaded from the server.", commentId),
+                    downloadedPath);
+            }
+
+            // The new path replaces the old one, and the superseded copy is removed from disk.
+            m_commentDao.SaveOrUpdate(commentId, downloadedPath);
+            if (!string.IsNullOrEmpty(filePath)
+                && !string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(downloadedPath), StringComparison.Ordinal))
+            {
+                DeleteQuietly(filePath);
+            }
+            return downloadedPath;
         }
 
         public IList<Comment> GetComment(Entity entity)
@@ -105,5 +149,35 @@
         {
             m_binaryFileTransfer.CancelCurrentFileTransfer();
         }
+
+        private static bool IsUsableCommentFile(string? filePath)
+        {
+            return !string.IsNullOrEmpty(filePath)
+                && File.Exists(filePath)
+                && new FileInfo(filePath).Length > 0;
+        }
+
+        private static void DeleteQuietly(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A copy that is still locked is left for a later clean-up; it is no longer referenced.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unreferenced leftover is harmless.
+            }
+        }
     }
 }
